Reading from the queue can lose messages. Each one leaves the queue as soon as it is fetched, so if a body cannot be decoded or its file copy cannot be written, that message and all those already collected are gone. A message should leave the queue only once its copy is written, and a failure partway should still return what was collected before it. A message that stays unreadable must not block the queue for ever: after a few tries, keep its raw content on file and move on. A send that fails should likewise leave nothing on the queue.

The read loop calls destination.Get with default MQGetMessageOptions, which on the usual queue manager platforms takes the message off the queue at once. Only then does the code decode the body with ReadString, put it in the dictionary and hand it to MessageIn. Anything that throws in those later steps finds the message already gone from the queue.

The damage is wider than one message. The try around Get catches only MQException and covers nothing else, so a failure in ReadString, result.Add or MessageIn leaves GetMessage altogether. The dictionary goes with it, including messages that were read perfectly well. IbmMqGetTask takes its input from that return value inside Execute, so it never receives them.

Take five messages A to E where the body of C names a character set that cannot be decoded. Today A, B and C are removed, the exception escapes, and the caller gets nothing; D and E remain. File copies of A and B probably exist, but C has no copy anywhere. With the new code A and B are returned, while C, D and E are still on the queue.

The cure is to get under syncpoint and commit only after the file copy exists. I considered one unit of work for the whole batch, with a single commit at the end. It is simple, but one bad message would then hold back every good message in front of it on each attempt, and a deep queue could run into the queue manager's limit on uncommitted messages. One unit per message costs an extra round trip each time and gives steady progress, so I take that.

The existing loop already has a rule for partial results: once something has been collected, an MQException ends the loop and the collection is returned. I widen that rule to any exception. With nothing collected, the exception still propagates, so a persistent problem shows up on the next call, when the failing message comes first. A caller will notice that a decoding or file error later in a batch no longer surfaces in that same call.

Order matters inside the unit. The dictionary entry has to come after the commit, because a message whose commit failed may be delivered again and must not also be returned now. The file copy has to come before the commit, because it is the only trace left if the process dies just afterwards. If the connection breaks during the commit itself, the outcome is uncertain, but the copy is already written.

Two messages with the same id in one batch are another quiet loss today, since result.Add throws on the second key. Moving the add behind the commit would make that worse, so I check for the key first. A repeated id backs out the second message and ends the batch; the next call starts with an empty dictionary and can return it normally. Its file copy may then replace the first one, as the id probably decides the file name.

Backing out brings a new risk: a body that can never be decoded would return to the head of the queue and fail every call. MQMessage carries BackoutCount, the number of times it has been put back, so no bookkeeping of my own is needed. Once that count has reached three and decoding fails again, I keep the raw bytes as hex digits through MessageIn and commit.

Followed through for C, the first call returns A and B and puts C back. The second and third calls throw, and C goes back each time. On the fourth call BackoutCount is 3, so C is written to file under its id plus "-unreadable", is left out of the dictionary, and D and E are read. The suffix keeps anyone browsing the folder from mistaking hex for a real body. The count also rises for other failures, so C could be set aside a little sooner, which is acceptable because its content is kept.

Only a decoding failure leads to setting a message aside. If the file copy cannot be written, say because the disk is full, the message goes back however high its count is. Dropping it then would lose the only remaining copy, so a blocked queue is the better outcome in that case.

Before keeping raw bytes I have to return to where the body began, because a failed ReadString may have moved the read position. I note the offset and length beforehand and seek back. BytesToHexString now receives whole bodies as well as short ids, and its repeated string concatenation copies everything again for each byte, so it gets a StringBuilder. Its results stay the same: {0x0A, 0xFF} gives "0AFF" and null gives an empty string.

On the sending side, Commit is already called after Put, but the put does not ask for syncpoint, so on the usual platforms the message is on the queue before the commit runs. If the commit then throws, the caller sees a failure although the message may have been delivered, and a retry sends it twice. Putting under syncpoint gives that commit something to decide, and a failure backs the put out. The original exception is rethrown, and MessageOut still runs in the finally block with a null msgId.

The backout must not hide the error that caused it, so its own failure is ignored. When it fails the connection is most likely gone, and the queue manager then rolls the work back itself. It also has to cope with a connection that was never made, since a send can fail before any manager exists; checking IsConnected covers both. One limit remains: work that the get task does after GetMessage returns lies outside the unit, so a failure there relies on the file copy.

A test against a real or faked queue should pin down the five-message case, including what stays on the queue and what is returned. It should also cover a first message that fails and propagates, the fourth delivery of an unreadable body with its hex copy, two equal ids in one batch, and a failing file writer that never loses a message. Empty messages must still be consumed without a record. For sending, a commit that throws should leave the queue unchanged and pass the same exception on.

@@ -4,6 +4,8 @@
  * sent. CanExecute validates the setting and connects, turning exceptions into result errors.
  * GetMessage and SendMessage let exceptions reach the subclass's Execute, and both call
  * EnsureMQConnection before opening the queue, which reconnects the manager on every call.
+ * Every message is read or sent in a unit of work of its own, which is backed out on failure. Once
+ * GetMessage has something to return, a later failure ends the read instead of propagating.
  */
 namespace Telvevan.FibroViewLite.Connectivity.Tasks.MQ
 {
@@ -13,9 +15,18 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Text;
 
     public abstract class IbmMqTask : ITask
     {
+        /// <summary>
+        /// How often an unreadable message goes back to the queue before it is set aside on file.
+        /// </summary>
+        private const int MaxBackouts = 3;
+        /// <summary>
+        /// Follows the message id when the file copy holds the raw bytes as hex digits.
+        /// </summary>
+        private const string UnreadableSuffix = "-unreadable";
         /// <summary>
         /// Created lazily by EnsureMQConnection and reused across calls.
         /// </summary>
@@ -93,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the waiting messages, keyed by message id in hex. A message leaves the queue only
+        /// after its file copy is written; one that fails stays there for a later call.
+        /// </summary>
         public IDictionary<string, string> GetMessage()
         {
             // When Setting.OpenOptions is present it replaces the default input, output and
@@ -109,35 +124,101 @@
                 int depth = destination.CurrentDepth;
                 while (depth-- > 0)
                 {
-                    MQMessage message = new MQMessage();
-                    MQGetMessageOptions gmo = new MQGetMessageOptions();
-
-                    // If the first get fails, the exception propagates. Once at least one message
-                    // has been read, an MQ error ends the loop and the messages collected so far
-                    // are returned.
+                    // With nothing collected yet, a failure propagates. Once at least one message
+                    // has been collected, any error ends the loop and the messages so far are
+                    // returned; they are already committed and would otherwise be lost.
                     try
                     {
-                        destination.Get(message, gmo);
+                        if (!ReceiveOne(destination, result))
+                        {
+                            break;
+                        }
                     }
-                    catch (MQException) when (result.Count > 0)
+                    catch (Exception) when (result.Count > 0)
                     {
                         break;
                     }
-
-                    // Empty messages are consumed but not recorded or written to file.
-                    if (message.DataLength > 0)
-                    {
-                        // The map key and the file name use the same hex form of the message id.
-                        var msgId = BytesToHexString(message.MessageId);
-                        var msg = message.ReadString(message.DataLength);
-                        result.Add(msgId, msg);
-                        _mqFileWriter.MessageIn(msgId, msg);
-                    }
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Reads one message in its own unit of work and adds it to received after the commit.
+        /// Returns false, leaving the message on the queue, if its id is already in received.
+        /// </summary>
+        private bool ReceiveOne(MQQueue source, IDictionary<string, string> received)
+        {
+            bool committed = false;
+            try
+            {
+                MQMessage message = new MQMessage();
+                MQGetMessageOptions gmo = new MQGetMessageOptions();
+                gmo.Options |= MQConstants.MQGMO_SYNCPOINT;
+                source.Get(message, gmo);
+
+                // Empty messages are consumed but not recorded or written to file.
+                if (message.DataLength <= 0)
+                {
+                    _mqQueueManager.Commit();
+                    committed = true;
+                    return true;
+                }
+
+                // The map key and the file name use the same hex form of the message id.
+                var msgId = BytesToHexString(message.MessageId);
+                if (received.ContainsKey(msgId))
+                {
+                    return false;
+                }
+
+                var msg = ReadBody(message, out bool readable);
+                _mqFileWriter.MessageIn(readable ? msgId : msgId + UnreadableSuffix, msg);
+                _mqQueueManager.Commit();
+                committed = true;
+
+                if (readable)
+                {
+                    received.Add(msgId, msg);
+                }
+                return true;
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    BackoutUnitOfWork();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the body. A failure propagates until the message has been backed out
+        /// MaxBackouts times; after that the raw bytes are returned as hex digits instead.
+        /// </summary>
+        private string ReadBody(MQMessage message, out bool readable)
+        {
+            int start = message.DataOffset;
+            int length = message.DataLength;
+            try
+            {
+                string body = message.ReadString(length);
+                readable = true;
+                return body;
+            }
+            catch (Exception) when (message.BackoutCount >= MaxBackouts)
+            {
+                // The failed read may have moved the position.
+                message.Seek(start);
+                readable = false;
+                return BytesToHexString(message.ReadBytes(length));
+            }
+        }
+
+        /// <summary>
+        /// Sends one message and returns its id in hex. If the put or the commit fails, the put is
+        /// backed out and the exception propagates.
+        /// </summary>
         public string SendMessage(string message, IDictionary<string, string> headers = null)
         {
             string msgId = null;
@@ -170,7 +251,9 @@
                     }
                     mqMessage.WriteString(message);
 
+                    // Under syncpoint the message reaches readers only with the commit.
                     MQPutMessageOptions pmo = new MQPutMessageOptions();
+                    pmo.Options |= MQConstants.MQPMO_SYNCPOINT;
                     // An expiry of -1 means the message never expires.
                     mqMessage.Expiry = -1;
 
@@ -179,6 +262,11 @@
                     msgId = BytesToHexString(mqMessage.MessageId);
                     return msgId;
                 }
+            }
+            catch (Exception)
+            {
+                BackoutUnitOfWork();
+                throw;
             }
             finally
             {
@@ -208,6 +296,26 @@
         }
 
         /// <summary>
+        /// Undoes the uncommitted get or put, if there is one. Errors are ignored so that the
+        /// failure that led here is the one the caller sees.
+        /// </summary>
+        private void BackoutUnitOfWork()
+        {
+            if (!IsConnected)
+            {
+                return;
+            }
+            try
+            {
+                _mqQueueManager.Backout();
+            }
+            catch (Exception)
+            {
+                // ignored: the queue manager rolls back by itself when the connection is lost
+            }
+        }
+
+        /// <summary>
         /// Disconnects a live connection, ignoring any error while doing so, then connects if not
         /// connected, so each call ends on a new connection. A failing Connect propagates.
         /// </summary>
@@ -236,15 +344,17 @@
         /// </summary>
         private string BytesToHexString(byte[] bytes)
         {
-            string result = string.Empty;
-            if (bytes != null)
-            {
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    result += bytes[i].ToString("X2");
-                }
-            }
-            return result;
+            if (bytes == null)
+            {
+                return string.Empty;
+            }
+            // Whole message bodies can pass through here, not only short ids.
+            StringBuilder result = new StringBuilder(bytes.Length * 2);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                result.Append(bytes[i].ToString("X2"));
+            }
+            return result.ToString();
         }
 
         private string MinifyXml(string raw)
